In the quit dialog, the replay and quit paths each carry their own copy of the steps that record a failed level. The steps for showing the interstitial, dismissing the dialog and loading the next scene are written out three times. Any change to what counts as a failure, or to how the dialog hands over to a scene, has to be repeated by hand, and a missed copy would make the analytics or navigation disagree. Each rule should exist in one place, with the dialog behaving exactly as it does today for players, analytics and callers.

The replay coroutine and OnQuitButtonClick both decide whether leaving counts as a failed attempt, and they do it with the same statements. Each checks that GameController.Instance exists and mFirstMove is set, calls UpdateLevelDateWhenCompleteForActs (false) when the level is the one right after highestPassedLevel, then sends a CATEGORY_LEVEL_FAILED event whose action depends on the highest score. The only difference is that the quit copy tests GameController.Instance for null again inside a branch that has just established it. That second test adds nothing, but it makes a reader wonder whether the two rules are meant to differ.

The handover to the next scene is repeated too. Three places call ShowInterstitialAd with a callback that dismisses this dialog and then calls LoadSence. Replay passes SenceType.Game; the two quit routes pass SenceType.LevelMap. The order inside the callback matters, because the dialog should be gone before the scene changes, and at present that order is kept by three separate lambdas.

I want one private method for the failure record and one for the handover. RecordLevelFailed takes no arguments, since everything it reads comes from the singletons both paths already use. LoadSenceAfterAd takes the target scene, the single value that varies. SenceType is almost certainly an enum, given how its members are passed to LoadSence, so it serves directly as the parameter type.

A tempting further step is to merge the replay and quit coroutines, as both wait, play HideTipCanvasAnim and wait again. I leave them apart. Replay sets isReplay and records the failure after the animation, whereas quit records it at once, before the event item is saved and before any coroutine starts. A merged coroutine would have to move one of those moments or take flags to preserve them, which is worse than the few similar lines it saves.

The inactive-object branch in OnQuitButtonClick also limits the design. When the dialog is not active in the hierarchy, the method skips the button sound and the animation and goes straight to the interstitial. GameController calls OnQuitButtonClick directly, so that route has to keep working, and a coroutine could not be started on an inactive object. The handover is therefore an ordinary method that both the coroutine and the inactive branch can call. OnQuitButtonClick stays public with the same signature.

Take level 12 with highestPassedLevel at 11, a highest score of 0 and the first move made. Today either path calls UpdateLevelDateWhenCompleteForActs (false) and sends ACTION_PLAY with the level label ending in 12. With the shared method both do the same, in the same order. For level 5 with the same highestPassedLevel and a score of 3000, the activity update is skipped because 5 is not 12, and ACTION_REPLAY is sent, before and after. If the first move has not been made, neither call happens, yet the scene still loads.

One awkward case I keep deliberately: levelInfo is checked for null before the activity update, but the score lookup that follows reads levelInfo.levelId unguarded. With a null levelInfo after the first move, both paths throw at that lookup now, and the shared method throws at the same point. Changing that would be a decision about behaviour, and it does not belong in a tidy-up. Dropping the repeated Instance test is safe because the enclosing condition has already passed.

Tests should pin the agreement between the two paths: for the same level, score and first-move state, replay and quit should produce the same activity update and the same failure event. They should also check that replay still sets isReplay and loads SenceType.Game, that quit loads SenceType.LevelMap with the dialog active and inactive, and that dismissal precedes loading in every case. The comments need a little care as well: the explanation of the first-move rule and of the "replay" or "play" action now belongs on the shared method, while the existing summary of the quit handler stays with that handler.

@@ -180,34 +180,32 @@
 			tipCanvasAnimObject.GetComponent<Animation> ().Play ("HideTipCanvasAnim");
 			yield return new WaitForSeconds (CommonDefine.hideTipCanvasAnimWaitSec);
 			GameData.Instance.isReplay = true;
-			// Failure bookkeeping runs only when the player has made the first move. The action is
-			// "replay" if the level has a score above zero, otherwise "play".
+			RecordLevelFailed ();
+			LoadSenceAfterAd (SenceType.Game);
+		}
+
+		/// <summary>
+		/// Failure bookkeeping shared by replay and quit. It runs only when the player has made the
+		/// first move. The action is "replay" if the level has a score above zero, otherwise "play".
+		/// </summary>
+		private void RecordLevelFailed ()
+		{
 			if (GameController.Instance != null && GameController.Instance.mFirstMove) {
 				if (GameController.Instance.levelInfo != null && GameController.Instance.levelInfo.levelId == GameInfoManager.CreateInstance ().highestPassedLevel + 1) {
-					GameController.Instance.UpdateLevelDateWhenCompleteForActs (false);
-				}
-				bool hasBeenSuccess = GameInfoManager.CreateInstance ().GetLevelHighestScore (GameController.Instance.levelInfo.levelId) > 0;
-				GaAnalyticsV4.SendGAData (GaAnalyticsV4.CATEGORY_LEVEL_FAILED, hasBeenSuccess ? GaAnalyticsV4.ACTION_REPLAY : GaAnalyticsV4.ACTION_PLAY, GaAnalyticsV4.LABEL_LEVEL + GameController.Instance.levelInfo.levelId);
-			}
-			InterstitialAdController.Instance.ShowInterstitialAd (() => {
-				DialogUIManager.Instance.DismissUI (this);
-				GameData.Instance.LoadSence (SenceType.Game);
-			});
-		}
-
-		/// <summary>
-		/// 关卡内退出按钮逻辑        退出条件：首步之后
-		/// </summary>
-		public void OnQuitButtonClick ()
-		{
-			if (GameController.Instance != null && GameController.Instance.mFirstMove) {
-				if (GameController.Instance != null && GameController.Instance.levelInfo != null && GameController.Instance.levelInfo.levelId == GameInfoManager.CreateInstance ().highestPassedLevel + 1) {
 					GameController.Instance.UpdateLevelDateWhenCompleteForActs (false);
 				}
 				//GA打点
 				bool hasBeenSuccess = GameInfoManager.CreateInstance ().GetLevelHighestScore (GameController.Instance.levelInfo.levelId) > 0;
 				GaAnalyticsV4.SendGAData (GaAnalyticsV4.CATEGORY_LEVEL_FAILED, hasBeenSuccess ? GaAnalyticsV4.ACTION_REPLAY : GaAnalyticsV4.ACTION_PLAY, GaAnalyticsV4.LABEL_LEVEL + GameController.Instance.levelInfo.levelId);
 			}
+		}
+
+		/// <summary>
+		/// 关卡内退出按钮逻辑        退出条件：首步之后
+		/// </summary>
+		public void OnQuitButtonClick ()
+		{
+			RecordLevelFailed ();
 
 			//埋点
 			EventItemUtil.GetInstance ().SaveEventItemToLocal (m_QuitFromMenuItem ? "11" : "10", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, GameData.Instance.currentLevelInfo.levelId);
@@ -216,10 +214,7 @@
 				SoundControl.Instance.PlayButtonClick ();
 				StartCoroutine (OnQuitButtonClickWithInterval ());
 			} else {
-				InterstitialAdController.Instance.ShowInterstitialAd (() => {
-					DialogUIManager.Instance.DismissUI (this);
-					GameData.Instance.LoadSence (SenceType.LevelMap);
-				});
+				LoadSenceAfterAd (SenceType.LevelMap);
 			}
 		}
 
@@ -254,9 +249,17 @@
 			yield return new WaitForSeconds (0.5f);
 			tipCanvasAnimObject.GetComponent<Animation> ().Play ("HideTipCanvasAnim");
 			yield return new WaitForSeconds (CommonDefine.hideTipCanvasAnimWaitSec);
+			LoadSenceAfterAd (SenceType.LevelMap);
+		}
+
+		/// <summary>
+		/// Shows the interstitial, then dismisses the dialog just before the scene is loaded.
+		/// </summary>
+		private void LoadSenceAfterAd (SenceType senceType)
+		{
 			InterstitialAdController.Instance.ShowInterstitialAd (() => {
 				DialogUIManager.Instance.DismissUI (this);
-				GameData.Instance.LoadSence (SenceType.LevelMap);
+				GameData.Instance.LoadSence (senceType);
 			});
 		}
 
